CRT settings can only be copied whole, so a player who is bothered by movement or flicker has to lose the entire CRT look, or calling code must know every value that drives motion. Let callers get a copy of the settings with the moving parts stilled, all of them by default or only chosen groups, while the static look and the source object stay untouched.

The only way this class offers to derive one settings object from another is Clone, a MemberwiseClone that carries every value over as it is. That suits code that adjusts a single slider, but a calmer picture is not a single slider. Movement is spread over scanlineSpeed, interferenceSpeed, noiseSpeed and a set of glitch values, so any caller wanting a still picture has to know that list and keep it up to date. That knowledge belongs beside the fields.

I want a method on CRTSettings that starts from Clone and stills the copy, with an argument saying which groups to still. A serialized reduce-motion bool is the obvious alternative, but the preset library copies fields onto the material, so a new flag would do nothing until that code learned about it, and it would also enter saved inspector data. A method works with what callers already do: the settings service clones a baseline, and the renderer feature accepts a runtime settings object and clones it. Either can receive a stilled copy without changing its own contract. The argument is a flags enum because someone may accept drifting grain but not tearing, and four separate bools would read poorly at the call site.

The groups do not all behave alike. For scanlines, interference and noise, zeroing the speed should be enough, since the pattern remains as a static texture. Glitch differs: if only its speed stopped, a displaced band could stay frozen on screen, which is worse than a passing one. So that group also drops glitchFrequency, glitchFlicker, glitchStrength and glitchNoise to zero. I infer these meanings from the names; the shader still has to be checked to confirm that a zero speed really holds each pattern still.

Take settings with effectIntensity 35, scanlineSpeed 10, noiseSpeed 35 and glitchStrength 40. Today Clone returns exactly those four numbers and nothing else is on offer. With the new method and no argument, the copy has effectIntensity 35 and zero for the other three. Asking for Glitch alone gives glitchStrength 0 while scanlineSpeed stays 10 and noiseSpeed stays 35. Passing None is simply a plain copy. Zero lies inside the 0–100 range that values are clamped to, so nothing is altered on the way to the material.

Clone itself stays as it is, and since I add no field, its remark about field types remains true. The opening comment lists what the enums name, so it should mention the new one. A test should pin down that the source object keeps its values, that each flag touches only its own group, that combined flags add up, and that the default covers all four groups. Whoever adds another animated value later will have to extend this method too, which is easier to remember when it lives in the same class.

@@ -1,6 +1,6 @@
 /*
  * Holds the tunable CRT effect values as one serializable object whose fields appear in the Unity
- * inspector as grouped sliders, plus the enums that name debug views and presets. CRTPresetLibrary
+ * inspector as grouped sliders, plus the enums that name debug views, presets and motion sources. CRTPresetLibrary
  * fills these objects and copies their fields onto a material, clamping every value to 0–100, the
  * same range most sliders here allow.
  */
@@ -23,6 +23,16 @@
     /// settings.
     /// </summary>
     public enum CRTPreset { Custom, CleanCRT, PixelArtCRT, HeavyVHSCRT, BrokenMonitor, LiteMobileCRT, InternetCafeCRT }
+    /// <summary>
+    /// Groups the effects that move by themselves, for CRTSettings.WithoutMotion. Each member is one
+    /// bit, so they can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CRTMotionSources
+    {
+        None = 0, Scanlines = 1, Interference = 2, Noise = 4, Glitch = 8,
+        All = Scanlines | Interference | Noise | Glitch
+    }
     [System.Serializable]
     public sealed class CRTSettings
     {
@@ -72,5 +82,24 @@
         /// independent of the original.
         /// </summary>
         public CRTSettings Clone() => (CRTSettings)MemberwiseClone();
+        /// <summary>
+        /// Makes a copy in which the given sources hold still; this object is not changed. Scanlines,
+        /// interference and noise keep their look and only lose their speed. Glitch is switched off
+        /// as well, because a stopped glitch could stay on screen as a frozen tear.
+        /// </summary>
+        public CRTSettings WithoutMotion(CRTMotionSources sources = CRTMotionSources.All)
+        {
+            CRTSettings still = Clone();
+            if ((sources & CRTMotionSources.Scanlines) != 0) still.scanlineSpeed = 0f;
+            if ((sources & CRTMotionSources.Interference) != 0) still.interferenceSpeed = 0f;
+            if ((sources & CRTMotionSources.Noise) != 0) still.noiseSpeed = 0f;
+            if ((sources & CRTMotionSources.Glitch) != 0)
+            {
+                still.glitchFrequency = 0f; still.glitchFlicker = 0f;
+                still.glitchSpeed = 0f; still.glitchStrength = 0f;
+                still.glitchNoise = 0f; still.glitchNoiseSpeed = 0f;
+            }
+            return still;
+        }
     }
 }
